When an ability sound has several files loaded, the same one can play twice or more in a row, which sounds mechanical and wastes the variety a pack offers. Consecutive plays of one sound should use different files whenever there is more than one.

The clip that Play hands to PlayOneShot comes from list[Random.Range(0, list.Count)]. Every draw is independent and nothing remembers what the previous one gave. With two clips, half of all plays repeat the one before; with three it is a third. MC_Feel already varies the pitch by a factor between 0.94 and 1.06 on each call, so variation is clearly wanted, but a jitter that small hardly disguises the same recording heard twice running.

I want to remember the last clip for each element and kind, and leave it out of the next draw when there is another to choose. A shuffled queue per key would also avoid repeats, but it needs more state and has to be rebuilt whenever the list grows. Redrawing until the result differs works too, but its length is open-ended. Drawing from one slot fewer and stepping over the last position takes a single draw and keeps the remaining clips equally likely. I store the clip itself and not its index, because the list for a key can probably grow or be replaced while files are still loading. A clip that is no longer in the list then simply isn't found, and the draw covers everything.

Take three clips with the one at index 1 played last. Today the draw gives 0, 1 or 2 with equal chance, so index 1 can come straight back. With the change the draw is 0 or 1: 0 stays 0, and 1 moves up to 2. With a single clip, the exclusion must not apply, or the only index would be stepped past the end; the draw stays Random.Range(0, 1) and gives 0 as it does now. Two clips end up strictly alternating after the first play, which is the natural result of the rule.

The memory is per key, so a fire hit has no effect on what an ice hit picks, and it uses the same case-insensitive comparison as the other key tables should. It is only updated once a voice has been obtained, since Play returns before that point if src is null. Volume clamping, position and pitch are untouched. A test should pin down that repeated picks from a list of several never return the same clip twice running, that every clip still turns up, that a list of one keeps working, and that a remembered clip missing from the list does no harm.

@@ -28,6 +28,8 @@
         /// </summary>
         internal static bool started;
         internal static int next;
+        // The clip each key played last, so that the next play can choose another.
+        internal static readonly Dictionary<string, AudioClip> lastPlayed = new Dictionary<string, AudioClip>(System.StringComparer.OrdinalIgnoreCase);
 
         public static void Preload()
         {
@@ -110,8 +112,20 @@
             src.transform.position = at;
             src.pitch = pitch;
             // Volume is clamped to 0..2; the clip is chosen at random from those loaded for the
-            // key.
-            src.PlayOneShot(list[Random.Range(0, list.Count)], Mathf.Clamp(volume, 0f, 2f));
+            // key, leaving out the one it played last.
+            src.PlayOneShot(Pick(e + "/" + kind, list), Mathf.Clamp(volume, 0f, 2f));
+        }
+
+        /// <summary>A random clip, never the key's last one while the list holds another.</summary>
+        internal static AudioClip Pick(string key, List<AudioClip> list)
+        {
+            int last = lastPlayed.TryGetValue(key, out AudioClip prev) ? list.IndexOf(prev) : -1;
+            bool skip = last >= 0 && list.Count > 1;
+            // One slot fewer, stepping over the last clip, keeps the others equally likely.
+            int i = Random.Range(0, skip ? list.Count - 1 : list.Count);
+            if (skip && i >= last) i++;
+            lastPlayed[key] = list[i];
+            return list[i];
         }
 
         internal static AudioSource Source()
